The test helpers can read single values from the main database and run SQL against it, but there is nothing equivalent for the POS database. Several tests need to check what logging on, code receiving and cash sales leave in the POS database, or need to prepare rows there first. Today each such test has to open its own ADODB connection with the POS connection string. Reading and preparing POS data should be as short as it is for the main database, and should behave the same way. The existing main-database helpers must keep their behaviour.

The helper class gives tests two ways to touch the main database directly. `gsSelectMain` opens an ADODB connection with the `Main` connection string, runs a query with a keyset, read-only recordset, and returns the first field of the first row as a string, or "" when there is no row. `gtExecMain` opens the same kind of connection and runs a statement, or several statements separated by ";", without looking at the affected count. Both hard-code `Main` inside their bodies, so the `Pos` constant, which is a complete connection string of the same shape, has no helper of its own.

That gap matters for the program's flow, because a good part of what the tests exercise writes to the local POS database and not to msmain. Settings point the program at both databases, log-on runs through `LogOnFrm`, and the closing test already notes that the wait before closing reads `PsnCode` and `LogOn` from the POS database. One data test opens `PosDb.Pos` with its own `ADODB.Connection`, so the POS string evidently works with ADODB. Every test that wants a POS value ends up repeating the open, query, RecordCount check, close sequence that `gsSelectMain` already contains, and each copy is a chance to get the cursor type or the empty-result case wrong.

What I want is a POS read and a POS exec that behave exactly like the main ones: the same cursor and lock type, the same "first field of first row or empty string" result, and the same multi-statement exec. The natural way is to move the current bodies into private helpers that take the connection string as a parameter. `gsSelectMain` and `gtExecMain` then pass `Main`, and new `gsSelectPos` and `gtExecPos` pass `Pos`. The bodies stay the same apart from `oCon.Open(Main, ...)` becoming `oCon.Open(sCon, ...)`. This keeps one implementation per operation, so the two databases cannot drift apart.

One alternative the code suggests is to add an optional connection-string parameter to `gsSelectMain` and `gtExecMain`. I reject it because the names would then lie: a call named "Main" that reads the POS database is worse than a second short method. Another option is to make the generic helpers public and let tests pass `PosDb.Pos` themselves. That leaves every call site to choose between the two constants, and it invites passing some other string, such as the broken-password string one data test builds for `GsSetMain2DB`. Exposing exactly two named entry points per operation matches how the class already names things: `Main` and `Pos` as constants, and the `gs`/`gt` prefixes for string-returning and void members. The generic ones stay private, so the surface the tests see only grows by the two POS methods.

Compatibility is the main constraint. Tests call `gsSelectMain` to read customer receivables before and after a sale, and `gtExecMain` to delete rows such as `GdsCode` with `GcdKey=9002` or `ExtCode` with `EcdIO=401`. Those calls must compile and return what they return today. After the move they run the same statements on the same connection string, through one extra static call. The public signatures do not change. Nothing is renamed. The constants stay as they are, and `LogOnTests` compares them with the stored settings.

For an example under the present lines, take `gsSelectMain("select 1")`. It opens msmain, the recordset has one row, and it returns "1". Under the new lines the same call goes through `gsSelect(Main, "select 1")` and still returns "1". For a query with no rows, such as `select 1 where 1=0`, both the old and the new code see `RecordCount` equal to 0 and return "". The new `gsSelectPos("select 1 where 1=0")` also returns "", because it is the same code with `Pos` as the string. A test that reads a count from a POS table, for instance after logging on, gets back a string it can parse, just as `CustomerTests` parses a decimal from `gsSelectMain`.

I keep the comment about several statements separated by ";" with the generic exec, since that is where the `Execute` call now lives, and it holds for both databases. The keyset cursor also has to stay in the shared select. With a forward-only cursor `RecordCount` would probably come back as -1, and the empty-result branch would then misbehave. Keeping one body means that detail cannot be lost in a POS copy.

Some edge cases stay as they are, and the new helpers inherit them on purpose. A NULL value in the first field goes through `Value.ToString()`. With ADO that is probably `DBNull`, which prints as an empty string, so NULL and "no rows" look the same to a caller. That is how the main helper already behaves, and changing it would alter results the existing tests rely on. Errors while opening or querying still propagate as exceptions, and the connection is not closed on that path. I am not changing that here, because it is unrelated to giving the POS database the same helpers, and it would alter the main helpers' behaviour too.

The class comment at the top describes what the settings point at, namely the local mspos and msmain databases. It is worth one more line saying that test data can be read and prepared in both databases, and naming the four helpers. A reader who opens the class to write a POS assertion then finds the entry point immediately and does not copy the ADODB boilerplate from the data test. The per-method Korean comments follow the existing pattern ("메인 DB 에서 값 하나 읽기"), with POS counterparts and a note on the generic helpers about what they return.

Tests run without parallelisation because of the assembly attribute. The POS helpers open a short-lived connection of their own and close it before returning. They therefore do not interfere with connections the program under test holds, any more than `gsSelectMain` does today against msmain. `gtExecPos` lets a test clean POS rows, for example leftover sales from an earlier test, before it asserts on the POS side. The closing and sale tests will probably want this.

What a test should pin down is straightforward. `gsSelectPos` on a trivial query returns the same text as `gsSelectMain` on the same query, which shows that the shared path is identical. `gsSelectPos` on an empty result returns "". A row inserted with `gtExecPos` is visible through `gsSelectPos` and not through `gsSelectMain`, which proves the helpers really target different databases. Existing tests that use the main helpers must pass unchanged, and they are the regression check on the move into the shared bodies.

Nothing else needs to change. The settings writer, the form helpers (`gtLogOn`, `gsDataRecSend`, `gtCashWrite`, `gtCashSale`, `gtMainMenu`) and the reflection helpers do not touch these methods. The only callers of the two existing database helpers keep their calls as they are, and the new methods are additions that no current caller depends on.

@@ -7,6 +7,7 @@
 {
     // 테스트 설정 : 이 PC 의 PostgreSQL (stubs/mainserver/start.sh 가 만든 mspos / msmain) 을 가리킨다.
     // 설정은 프로그램과 같이 사용자 레지스트리(Mono : ~/.mono/registry)에 저장된다.
+    // 테스트 자료는 두 DB 모두 직접 읽고 준비할 수 있다 (gsSelectMain / gsSelectPos, gtExecMain / gtExecPos).
     public static class PosDb
     {
         public const string Main = "server=127.0.0.1;driver={SQL Server};uid=pos;pwd=pos1234;database=msmain";
@@ -136,9 +137,21 @@
         //메인 DB 에서 값 하나 읽기
         public static string gsSelectMain(string sSql)
         {
+            return gsSelect(Main, sSql);
+        }
+
+        //POS DB 에서 값 하나 읽기 (로그인 / 코드 수신 / 판매가 POS DB 에 남긴 것)
+        public static string gsSelectPos(string sSql)
+        {
+            return gsSelect(Pos, sSql);
+        }
+
+        //주어진 DB 에서 값 하나 읽기 : 첫 행의 첫 열, 행이 없으면 ""
+        private static string gsSelect(string sCon, string sSql)
+        {
             var oCon = new ADODB.Connection();
             var oRst = new ADODB.Recordset();
-            oCon.Open(Main, "", "", 0);
+            oCon.Open(sCon, "", "", 0);
             oRst.Open(sSql, oCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
             string sVal = oRst.RecordCount > 0 ? oRst.Fields[0].Value.ToString() : "";
             oRst.Close();
@@ -149,8 +162,20 @@
         //메인 DB 에 직접 SQL 실행 (테스트 자료 준비)
         public static void gtExecMain(string sSql)
         {
+            gtExec(Main, sSql);
+        }
+
+        //POS DB 에 직접 SQL 실행 (테스트 자료 준비)
+        public static void gtExecPos(string sSql)
+        {
+            gtExec(Pos, sSql);
+        }
+
+        //주어진 DB 에 직접 SQL 실행
+        private static void gtExec(string sCon, string sSql)
+        {
             var oCon = new ADODB.Connection();
-            oCon.Open(Main, "", "", 0);
+            oCon.Open(sCon, "", "", 0);
             // Several statements separated by ";" run in one call.
             oCon.Execute(sSql, out object oCnt, 0);
             oCon.Close();
